The services panel can stop matching the class's stored registrations. When two loads overlap, the same service can be listed twice. A failed read empties the registered rows. A failed save leaves the unsaved amount in the row, where the next total can count it. If registering several services fails partway, the earlier ones are listed but missing from the total.

Rows and total should match what is stored however loads, saves, deletes and registrations overlap or fail. The panel should stay busy until the last load ends, and a failed registration should show an error box, as failed saves and deletes do.

The panel holds two things that must agree with the repository: the rows in RegisteredServices and the total that RefreshTotal announces. Several paths here update one or both around an await, and each assumes that nothing else runs in the meantime and that the repository call succeeds. Neither is guaranteed, so I treat the four symptoms as one problem.

The load is the clearest case. It clears RegisteredServices, then awaits GetByClassAsync, then adds a row per result. LoadAsync is public and nothing at its start stops a second call while a first is running. If both calls clear the list before either read returns, both then add their rows to the same list.

With values: a class has two stored registrations of 100 and 250. Under the present lines, two loads interleaved that way leave four rows, and the refresh at the end of the second load most likely gives 700. Under the new lines the second load waits for the first, reads again, clears and fills, and the result is two rows and 350.

The same ordering has a second fault. Because the clear comes before the read, a read that throws leaves an empty list, while RefreshTotal further down is never reached and the old total remains. Moving the clear to after the read fixes this: the old rows stay until their replacements are in hand. There is no await between the clear and the loop that follows, so nothing can slip in there.

Saving an edit has a different cause. ToggleEditAsync copies the edited amount and compulsory flag into Model before the repository call, and the catch block only shows a message. Suppose a row stored as 100 is edited to 900 and the update throws. Model.ServiceAmount stays at 900, although 100 is what is stored. RefreshTotal probably sums the models, so the next successful change to any other row would count 900. I remember both stored values and put them back when the update fails, leaving the edited values alone so that the user can retry.

I want that restore to wrap only the repository call. The outer try also covers RefreshTotal, and if that throws, the new values are already stored, so rolling Model back would create the very mismatch I am removing. An inner try with a rethrow keeps the distinction and still lets the outer catch show the existing message.

Registering a batch awaits one insert per checked row and recomputes the total after the loop. An insert that throws leaves the method before that point. If the total is 300 and services of 100 and 250 are checked, and the second insert fails, the first is already listed but the total is still 300. Catching the exception around the loop lets the code after it run, so the total becomes 400. The failed row has not been unchecked yet at that moment, so it stays ready for another try.

Catching there changes what the user sees: an exception that used to leave the method now becomes an error box with the exception's message. The save and delete paths already behave that way, so I use the same form of wording, title and icon. The loop still stops at the first failure and does not try the remaining rows; carrying on after an error would be a separate decision.

For the overlaps I considered a version number that lets only the newest load apply its result. That settles load against load, but not load against write: a read taken before a delete finishes could still bring the deleted row back. Each write would need its own counter or a check afterwards. A single SemaphoreSlim with one slot covers all the pairs, and awaiting it does not block the UI thread. It needs one extra import, System.Threading.

The place of each wait matters. The registration waits after its rows have been chosen and validated, so a load that happens to be finishing does not lose the user's choice, and the duplicate check then runs against fresh rows. The delete waits only after the user has answered Yes, so an open question never holds up a load. The save waits before it clamps and copies the amount; otherwise a negative value typed during the wait could pass the clamp. Every holder releases in a finally block, including when a repository call throws.

Waiting does create one new case to handle. A save can wait behind a load that replaces every row object, so by the time it stores its values the list shows a different object for the same registration, still with the old amount. After a successful save I therefore check whether the saved row is still in the collection. If it is not, I look up the row with the same registration Id and put the saved one in its place before the total is refreshed. If no such row exists, the list is left alone.

The busy flag needs care once loads queue. At present the first load to finish sets IsBusy to false, even if another is still running. I count the loads that have started but not finished and clear the flag only when that count reaches zero. The count changes on the calling context only, like the collections, so a plain integer is enough. Loads that run one at a time see the same true and false values as today.

Little should change for the rest of the program. ClassDetailsViewModel creates this view model and exposes it as ServicesViewModel, and neither the constructor nor any public member changes its signature. A failed load still passes its exception on from LoadAsync. One cost is that a save or delete started during a load now takes effect only after that load ends, which is the point of the ordering.

Tests should use repository fakes whose tasks the test completes by hand. One should start two loads, release the reads in turn, and expect one row per registration and IsBusy true until the second ends. Another should make GetByClassAsync throw and expect the earlier rows to survive. A third should fail an update and check that Model keeps 100 while EditedAmount keeps 900. The failure paths open a MessageBox, so those cases probably need a UI-capable runner or a way to dismiss the box; the load cases do not go through one.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -80,6 +81,13 @@
 
         private bool _isBusy;
 
+        // Loads started but not yet finished; IsBusy stays true until this is back to zero.
+        private int _pendingLoads;
+
+        // Held by one load or one write at a time, so that RegisteredServices is never refilled
+        // from a read that a write has overtaken, or filled twice by overlapping loads.
+        private readonly SemaphoreSlim _registrationGate = new(1, 1);
+
         public ObservableCollection<SelectableService> AvailableServices { get; } = new();
         public ObservableCollection<EditableServiceRegistration> RegisteredServices { get; } = new();
 
@@ -221,23 +229,44 @@
                 if (!_parent._session.HasPermission("MANAGE_CLASS_SERVICES")) return;
 
 
-                // Negative amounts are clamped before saving, so an entry of -50 is stored as 0.
-                if (EditedAmount < 0) EditedAmount = 0;
-                Model.ServiceAmount = _editedAmount;
-                Model.IsCompulsory = EditedIsCompulsory;
-
+                // Wait for any running load or write, so that no total is computed while Model
+                // holds values that are not stored yet.
+                await _parent._registrationGate.WaitAsync();
+                var storedAmount = Model.ServiceAmount;
+                var storedIsCompulsory = Model.IsCompulsory;
                 try
                 {
+                    // Negative amounts are clamped before saving, so an entry of -50 is stored as 0.
+                    if (EditedAmount < 0) EditedAmount = 0;
+                    Model.ServiceAmount = _editedAmount;
+                    Model.IsCompulsory = EditedIsCompulsory;
+
                     // Edit mode ends and the total is refreshed only after the repository update
                     // succeeds. On an exception an error box is shown and the row stays in edit
                     // mode.
-                    await _parent._serviceRegRepo.UpdateServiceRegistrationAsync(_parent._schoolContext.CurrentSchoolId, Model);
+                    try
+                    {
+                        await _parent._serviceRegRepo.UpdateServiceRegistrationAsync(_parent._schoolContext.CurrentSchoolId, Model);
+                    }
+                    catch
+                    {
+                        // Nothing was saved: Model goes back to the stored values, while the
+                        // edited ones are kept for another try.
+                        Model.ServiceAmount = storedAmount;
+                        Model.IsCompulsory = storedIsCompulsory;
+                        throw;
+                    }
                     IsEditing = false;
+                    _parent.ShowSavedRow(this);
                     _parent.RefreshTotal();
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Failed to update service: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    _parent._registrationGate.Release();
                 }
             }
 
@@ -250,13 +279,16 @@
         }
 
         /// <summary>
-        /// Sets IsBusy and yields so the busy state can paint before the repository calls. The
-        /// finally block clears IsBusy even if loading throws.
+        /// Sets IsBusy and yields so the busy state can paint before the repository calls. Loads
+        /// run one after another, and never during a write. The finally block clears IsBusy once
+        /// no other load is pending, even if loading throws.
         /// </summary>
         public async Task LoadAsync()
         {
+            _pendingLoads++;
             IsBusy = true;
             await UiPause.LetTheWindowPaintAsync();
+            await _registrationGate.WaitAsync();
             try
             {
                 var schoolId = _schoolContext.CurrentSchoolId;
@@ -277,9 +309,10 @@
                 }
 
                 // Load already-registered services for this class & year
-                RegisteredServices.Clear();
                 var registered =
                     await _serviceRegRepo.GetByClassAsync(schoolId, ClassId, yearId);
+                // Cleared only once the read has succeeded, so a failed read keeps the old rows.
+                RegisteredServices.Clear();
                 foreach (var reg in registered)
                 {
                     var editable =
@@ -296,7 +329,9 @@
             }
             finally
             {
-                IsBusy = false;
+                _registrationGate.Release();
+                _pendingLoads--;
+                IsBusy = _pendingLoads > 0;
             }
         }
 
@@ -327,41 +362,56 @@
             int added = 0;
             var duplicates = new List<string>();
 
-            foreach (var sel in selected)
-            {
-                // prevent duplicates
-                if (RegisteredServices.Any(r => r.Model.ServiceId == sel.Service.Id))
-                {
-                    sel.IsSelected = false; // uncheck duplicates
-                    duplicates.Add(sel.Service.ServiceName);
-                    continue;
-                }
-
-                // parse amount at the last moment; skip if user typed garbage
-                if (!long.TryParse(sel.Amount, out long amt) || amt <= 0) { sel.IsSelected = false; continue; }
-
-                var reg = new ServiceRegistration
-                {
-                    SchoolId = schoolId,
-                    AcademicYearId = yearId,
-                    ClassId = ClassId,
-                    ServiceId = sel.Service.Id,
-                    ServiceAmount = amt,
-                    IsCompulsory = sel.IsCompulsory
-                };
-
-                // Each insert is awaited before its row is added. An exception stops the loop,
-                // leaving the earlier rows of the batch registered.
-                await _serviceRegRepo.InsertServiceRegistrationAsync(schoolId, reg);
-                RegisteredServices.Add(new EditableServiceRegistration(reg, this) { ServiceName = sel.Service.ServiceName });
-
-                // clear UI selection/textbox so we don't create dupes in the next batch
-                sel.IsSelected = false;
-                // The row is reset after its insert so that a later click does not register it
-                // again.
-                sel.Amount = "0";
-
-                added++;
+            // A running load finishes first, so the duplicate check below sees its rows.
+            await _registrationGate.WaitAsync();
+            try
+            {
+                foreach (var sel in selected)
+                {
+                    // prevent duplicates
+                    if (RegisteredServices.Any(r => r.Model.ServiceId == sel.Service.Id))
+                    {
+                        sel.IsSelected = false; // uncheck duplicates
+                        duplicates.Add(sel.Service.ServiceName);
+                        continue;
+                    }
+
+                    // parse amount at the last moment; skip if user typed garbage
+                    if (!long.TryParse(sel.Amount, out long amt) || amt <= 0) { sel.IsSelected = false; continue; }
+
+                    var reg = new ServiceRegistration
+                    {
+                        SchoolId = schoolId,
+                        AcademicYearId = yearId,
+                        ClassId = ClassId,
+                        ServiceId = sel.Service.Id,
+                        ServiceAmount = amt,
+                        IsCompulsory = sel.IsCompulsory
+                    };
+
+                    // Each insert is awaited before its row is added. An exception stops the loop,
+                    // leaving the earlier rows of the batch registered.
+                    await _serviceRegRepo.InsertServiceRegistrationAsync(schoolId, reg);
+                    RegisteredServices.Add(new EditableServiceRegistration(reg, this) { ServiceName = sel.Service.ServiceName });
+
+                    // clear UI selection/textbox so we don't create dupes in the next batch
+                    sel.IsSelected = false;
+                    // The row is reset after its insert so that a later click does not register it
+                    // again.
+                    sel.Amount = "0";
+
+                    added++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failed row stays checked for another try. The rows added before it are
+                // still counted in the total below.
+                MessageBox.Show("Failed to register service: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _registrationGate.Release();
             }
             // The total is recomputed once, after the whole batch.
             if (added > 0) RefreshTotal();
@@ -384,6 +434,9 @@
             var confirmation = MessageBox.Show("Are you sure you want to remove this service from the class?",
                 "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (confirmation != MessageBoxResult.Yes) return;
+
+            // A load that read the row before its deletion must not put it back afterwards.
+            await _registrationGate.WaitAsync();
 
             try
             {
@@ -402,7 +455,24 @@
                 // On failure the row stays in the list and the total is unchanged.
                 MessageBox.Show("Failed to delete service: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-
+            finally
+            {
+                _registrationGate.Release();
+            }
+
+        }
+
+        /// <summary>
+        /// Puts a just-saved row back into the list when a load replaced it while its save was
+        /// waiting. A row that is still listed is left where it is.
+        /// </summary>
+        private void ShowSavedRow(EditableServiceRegistration row)
+        {
+            if (RegisteredServices.Contains(row)) return;
+
+            var shown = RegisteredServices.FirstOrDefault(r => r.Model.Id == row.Model.Id);
+            if (shown != null)
+                RegisteredServices[RegisteredServices.IndexOf(shown)] = row;
         }
     }
 }
